Cards are accepted whatever value and suit they are built from. A value of 100 or more spills into the suit, so asking for a 112 of hearts gives the queen of clubs. A value of 0 or 1 gives an index that another real card already has. A suit code above 3 produces a card whose label contains "BUG" and whose index is past 51. None of this is reported; the wrong card simply circulates. Creating a card whose value is outside 2–14, or whose suit is not one of the four, should fail at once with a clear error.

A card is a single packed integer: `num = n + (int)c * 100`. The decoders `valeur()` and `coul()` recover the parts with `num % 100` and `num / 100`. The comment on the two-argument constructor already admits that this only works while the value stays below 100. `num_liste()` carries a similar assumption in its own comment: only for values 2 to 14 does it map every card onto 0..51. Nothing enforces either assumption. Both constructors that take raw numbers store whatever they are given.

The failures are concrete. `new Carte(112, Couleur.Coeur)` stores 112, so `valeur()` is 12 and `coul()` is Trefle: the caller asked for hearts and got the queen of clubs. `new Carte(0, Couleur.Trefle)` stores 100, and `num_liste()` gives 0 - 2 + 13 = 11. That is the same index as the king of hearts (13 - 2 + 0 = 11), so two different cards share one slot. `new Carte(414)` decodes to suit (Couleur)4. `ToString()` then falls into the "BUG" default and returns " ABUG", and `num_liste()` gives 64, outside the 0..51 range. Because `equals` compares only `num`, such a card never matches anything in a deck and silently drifts through the program.

The fix belongs where cards are born. I also considered patching `num_liste()` or `ToString()` to cope with odd inputs, but that treats the symptom in each consumer and leaves `valeur()` and `coul()` still lying about what was asked for. Instead I add a small private check that takes a value and a suit code. It throws `ArgumentOutOfRangeException` when the value is outside 2..14 or the suit code is outside the range from Coeur to Pique. Both raw constructors call it before storing anything. The bounds become named constants next to `num`, so the check and its message agree. That exception type lives in System, so the file gains a `using System;` at the top.

For `Carte(int num)` I feed the check `num % 100` and `num / 100`, which is exactly what the decoders will later see. Negative numbers are caught by the value test alone: C# keeps the sign of the dividend, so -5 % 100 is -5 and -300 % 100 is 0, both below 2. A number like 1402 decodes to value 2 but suit 14 and is rejected by the suit test. For `Carte(int n, Couleur c)` I check `n` and `(int)c` directly. An enum variable can hold any integer, so a cast like `(Couleur)4` must be caught there too. The copy constructor needs nothing: it copies a card that already passed through one of the checked constructors.

What stays the same: valid inputs pack to exactly the same number as before. `new Carte(14, Couleur.Pique)` is still 314, and `new Carte(314)` still decodes to the ace of spades. Game builds its deck with `new Carte(j, (Couleur)i)`, and the form builds its per-suit arrays of length 15 the same way. Both probably loop j from 2 to 14, as a 52-card deck requires, but the form's loop bounds still have to be checked. If that loop starts at 0, the form would now throw at startup, and it should start at 2 instead.

`num` remains a public mutable field. I leave it so, because other code may assign it and changing it would break that. The "BUG" defaults in `ToString()` therefore stay as the fallback for a number set by hand. The constructor comments are rewritten to state the accepted range and the exception, replacing the remark that decoding only works below 100. The `num_liste()` comment stays true as written.

Tests should pin the boundaries: values 2 and 14 accepted, 1 and 15 rejected, for each suit. They should reject `(Couleur)4` and `(Couleur)(-1)` as suits, and reject `new Carte(112, Couleur.Coeur)` rather than letting it become a club. The packed-number constructor should reject -5, 414 and 115, while 2, 314 and 302 still construct and decode as before. The existing deck test, which draws `new Carte(314)` twice and expects the second draw to throw, is unaffected, since 314 is valid.

The thrown type is the standard argument-range exception, not the bare `Exception` used for an empty draw. An invalid card is a caller's argument mistake, not a game-state error, and tests can tell the two apart.

@@ -2,6 +2,8 @@
  * Represents a playing card as a single integer, value plus suit times 100, and derives its value,
  * suit, a dense 0–51 index, a short text label and two orderings from that number.
  */
+using System;
+
 namespace PokerChance
 {
     /// <summary>
@@ -21,6 +23,27 @@
         public int num;
 
         /// <summary>
+        /// Lowest and highest card values: 2 to 10, then 11 to 14 for jack, queen, king and ace.
+        /// </summary>
+        public const int ValeurMin = 2;
+        public const int ValeurMax = 14;
+
+        /// <summary>
+        /// Rejects a value outside ValeurMin..ValeurMax or a suit code outside Coeur..Pique, which
+        /// would otherwise pack into a number that decodes as another card, or whose num_liste
+        /// index is shared with another card or lies outside 0..51.
+        /// </summary>
+        static void verifier(int valeur, int couleur)
+        {
+            if (valeur < ValeurMin || valeur > ValeurMax)
+                throw new ArgumentOutOfRangeException("valeur", valeur,
+                    "Card value must be between " + ValeurMin + " and " + ValeurMax);
+            if (couleur < (int)Couleur.Coeur || couleur > (int)Couleur.Pique)
+                throw new ArgumentOutOfRangeException("couleur", couleur,
+                    "Card suit must be between " + (int)Couleur.Coeur + " and " + (int)Couleur.Pique);
+        }
+
+        /// <summary>
         /// Equality compares only the packed number; o must be a Carte or the cast throws.
         /// </summary>
         public bool equals(object o)
@@ -33,17 +56,24 @@
             num = c.num;
         }
 
+        /// <summary>
+        /// Accepts a packed number such as 314 only if it decodes to a value from 2 to 14 and a
+        /// suit from 0 to 3; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
         public Carte(int num)
         {
+            verifier(num % 100, num / 100);
             this.num = num;
         }
 
         /// <summary>
-        /// Packs value and suit, e.g. a queen (12) of Carreau (2) gives 212; valeur and coul decode
-        /// it only while the value stays below 100.
+        /// Packs value and suit, e.g. a queen (12) of Carreau (2) gives 212. The value must lie in
+        /// 2..14 and the suit must be one of the four Couleur members, otherwise
+        /// ArgumentOutOfRangeException is thrown, so valeur and coul always decode what was packed.
         /// </summary>
         public Carte(int n, Couleur c)
         {
+            verifier(n, (int)c);
             num = n + (int)c * 100;
         }
 
